When a lookup table CSV holds a cell that does not parse as a number, the load fails with a TableLoadException that mentions only the row, and only inside its message text. On a wide table that leaves someone hunting through dozens of cells for one typo. The exception should let callers read the row as Row and the cell's one-based position as Column, for both the plain and the Z-valued table. Column should be 0 when no single cell is to blame. The message, the inner exception and existing ways of raising the exception must stay as they are.

Both Load methods keep a loadedRow counter, and when anything goes wrong inside the try they throw a TableLoadException built from that counter and the caught exception. The constructor formats the row into the message and passes the inner exception along. It stores nothing else, so a caller that wants the row as a number has to pick it out of display text.

The bigger gap is the position within the row. Each row is converted by one LINQ chain, Skip(2) followed by double.Parse on every remaining cell. When one cell fails, the chain knows which element it was on, but that knowledge is gone by the time the catch runs. These tables are wide by nature, since LabelX holds one entry per column, so a row number alone still leaves a lot of searching.

Take a plain table whose third row is 10, an empty cell, 1.5, abc. Today the label 10 parses, 1.5 parses, abc raises a FormatException, and the caller gets a TableLoadException whose message is formatted with 3. Nothing says the fourth cell is the bad one. With the new code the same file gives the same message and the same inner FormatException, and in addition Row is 3 and Column is 4.

The Z table has one more kind of cell. If its first row is height, 12m, the parse of the second cell fails and the present code reports row 1 only. Afterwards it reports Row 1 and Column 2. A bad X label in its third row, say in the fifth cell, goes from row 3 alone to Row 3 and Column 5.

I want to follow the pattern that is already there: a counter set just before the risky step and read in the catch. So loadedColumn sits beside loadedRow in each method. The single-cell parses, the Y label and Z, set it directly. The runs of cells need it to move with each element, and that is what a small shared helper, ParseCells, does.

The helper takes the row, the one-based column to start from, and loadedColumn by reference. It is a plain foreach rather than a Select with a side effect, because a lambda cannot capture a ref parameter and because a counter changed inside a projection is easy to misread. The starting column is 3 everywhere, which is the same cell that Skip(2) starts at now. It is protected because the Z table derives from the plain one and needs it too.

The alternative I considered is wrapping each failing cell in its own exception that carries the position, and unwrapping it in the catch. That would either change what InnerException holds or need extra code to hide the wrapper. A caller that inspects InnerException for a FormatException should keep finding it directly, so the counter is the better fit.

The counter must not go stale. If Z parses and the file then has no third row, ElementAt(2) throws, and a leftover 2 would blame a cell that is fine. So loadedColumn goes back to 0 as soon as Z is read, and ParseCells also resets it once all its cells are through. The rule is simple: non-zero means a particular cell is being read, and zero means the failure belongs to the row or the file.

For the same reason I split the Z expression in two. Fetching the first row and indexing its second cell are one statement now. If I set the column before that whole statement, an empty file would report column 2 of a row that does not exist. Fetching the row first keeps Column at 0 for an empty file, while a first row with only one cell reports Column 2, which is precisely the cell that is missing.

I use 0 for the unknown case rather than a nullable int. The position is one-based, so 0 can never be a real cell, and it matches how loadedRow already starts at 0 before anything is read. The property comment says so, because a caller that prints Column without checking would otherwise show a confusing zero.

The existing two-argument constructor has to stay. Other loaders in the program raise TableLoadException with a row and an inner exception, one of them with i + 1 and another with i. They keep compiling and get Column 0. Because of that difference, the comment on Row promises only the number the loader passed in, not that every loader counts from one.

The Load signatures also stay exactly as they are. The reference check code passes LerpConvertTable.Load as a method, so an optional parameter on it could break that conversion, and this feature needs no parameter at all. The message keeps its format too: I add no column to it, since its text comes from selvaro.j10 and people may be used to it. Showing the column on screen is then a choice for whichever code displays the failure.

One limit deserves a comment. Both numbers count within what GetCommentTrimedRowValues returns. Going by its name, it probably drops comment content, so a file with comment rows may show a bad cell further down in an editor than Row suggests. That is already true of the row in the message, and I leave it alone; the property comments state which rows are being counted so nobody reads them as raw file lines.

Tests should pin the positions: a bad X label, a bad Y label giving Column 1, a bad value in a data row, and a bad Z giving Row 1 and Column 2. They should also cover the zero cases, an empty file and a Z table that ends before its third row, and confirm that the two-argument constructor yields Column 0. For a bad cell they should check that InnerException is still the FormatException itself and that the message matches the row format. A well-formed file should load to the same LabelX, LabelY and Value, since the parsing call and the order of cells do not change.

@@ -4,8 +4,8 @@
  * with at least three cells, the first cell becomes a LabelY entry and the cells from the third on
  * become one row of Value; To2DArray then packs these rows into a rectangular array.
  * LerpConvertTable_3D also reads a Z value and starts everything two rows lower. Parse failures
- * are rethrown as TableLoadException with a row counter, and the virtual properties let subclasses
- * supply fixed tables.
+ * are rethrown as TableLoadException with a row counter and, when a single cell is to blame, its
+ * one-based column. The virtual properties let subclasses supply fixed tables.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 using System.Collections.Generic;
@@ -97,13 +97,15 @@
             List<double> valuesY = new List<double>();
             List<double[]> values = new List<double[]>();
             int loadedRow = 0;
+            // Non-zero only while a particular cell is being read.
+            int loadedColumn = 0;
             // The CSV is read outside the try, so errors from reading the file are not wrapped in
             // TableLoadException.
             var rows = CSVLoader.StaticLoad(filePath).GetCommentTrimedRowValues();
             try
             {
                 loadedRow = 1;
-                result.LabelX = rows.ElementAt(0).Skip(2).Select(x => double.Parse(x)).ToArray();
+                result.LabelX = ParseCells(rows.ElementAt(0), 3, ref loadedColumn);
                 // Skip(2) passes over the label row and the second row, which is never read.
                 // loadedRow is raised before each row is parsed, so the third row reports 3.
                 loadedRow = 2;
@@ -116,18 +118,43 @@
                     {
                         continue;
                     }
+                    loadedColumn = 1;
                     valuesY.Add(double.Parse(row[0]));
                     // The second cell of each data row is never read.
-                    values.Add(row.Skip(2).Select(x => double.Parse(x)).ToArray());
+                    values.Add(ParseCells(row, 3, ref loadedColumn));
                 }
             }
             catch (System.Exception ex)
             {
-                throw new TableLoadException(loadedRow, ex);
+                throw new TableLoadException(loadedRow, loadedColumn, ex);
             }
             result.LabelY = valuesY.ToArray();
             result.Value = To2DArray(values.ToArray());
             return result;
+        }
+
+        /// <summary>
+        /// Parses the cells of one row from startColumn to the end of the row.
+        /// </summary>
+        /// <param name="row">All cells of the row, including those before startColumn.</param>
+        /// <param name="startColumn">One-based column of the first cell to parse.</param>
+        /// <param name="loadedColumn">
+        /// Holds the one-based column of the cell being parsed, so that it names the failing cell
+        /// when double.Parse throws. It is 0 again once every cell has been parsed.
+        /// </param>
+        /// <returns></returns>
+        protected static double[] ParseCells(IEnumerable<string> row, int startColumn, ref int loadedColumn)
+        {
+            List<double> result = new List<double>();
+            int column = startColumn;
+            foreach (string cell in row.Skip(startColumn - 1))
+            {
+                loadedColumn = column;
+                result.Add(double.Parse(cell));
+                column++;
+            }
+            loadedColumn = 0;
+            return result.ToArray();
         }
 
     }
@@ -155,14 +182,21 @@
             List<double> valuesY = new List<double>();
             List<double[]> values = new List<double[]>();
             int loadedRow = 0;
+            // Non-zero only while a particular cell is being read.
+            int loadedColumn = 0;
             var rows = CSVLoader.StaticLoad(filePath).GetCommentTrimedRowValues();
             try
             {
                 loadedRow = 1;
                 // Z comes from the second cell of the first row, and the second row is never read.
-                result.Z = double.Parse(rows.ElementAt(0)[1]);
+                // The row is fetched first, so a file without rows does not report a column.
+                var rowZ = rows.ElementAt(0);
+                loadedColumn = 2;
+                result.Z = double.Parse(rowZ[1]);
+                // Cleared here so that a missing third row is not blamed on the Z cell.
+                loadedColumn = 0;
                 loadedRow = 3;
-                result.LabelX = rows.ElementAt(2).Skip(2).Select(x => double.Parse(x)).ToArray();
+                result.LabelX = ParseCells(rows.ElementAt(2), 3, ref loadedColumn);
                 // Skip(4) starts data at the fifth row and passes over the fourth, which is never
                 // read. The increment makes the fifth row report 5.
                 loadedRow = 4;
@@ -173,13 +207,14 @@
                     {
                         continue;
                     }
+                    loadedColumn = 1;
                     valuesY.Add(double.Parse(row[0]));
-                    values.Add(row.Skip(2).Select(x => double.Parse(x)).ToArray());
+                    values.Add(ParseCells(row, 3, ref loadedColumn));
                 }
             }
             catch (System.Exception ex)
             {
-                throw new TableLoadException(loadedRow, ex);
+                throw new TableLoadException(loadedRow, loadedColumn, ex);
             }
             result.LabelY = valuesY.ToArray();
             result.Value = LerpConvertTable.To2DArray(values.ToArray());
@@ -194,9 +229,29 @@
     public class TableLoadException : System.Exception
     {
         /// <summary>
+        /// Row number passed in by the loader, the same number that the message carries. The Load
+        /// methods in this file count comment-trimmed rows from 1.
+        /// </summary>
+        public int Row { get; private set; }
+        /// <summary>
+        /// One-based position of the failing cell in its comment-trimmed row, or 0 when the
+        /// failure cannot be tied to a single cell.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
         /// Keeps the failing row number in the message and the original exception as
-        /// InnerException.
-        /// </summary>
-        public TableLoadException(int row, System.Exception innerException) : base(string.Format(selvaro.j10, row), innerException) { }
+        /// InnerException. Column is 0.
+        /// </summary>
+        public TableLoadException(int row, System.Exception innerException) : this(row, 0, innerException) { }
+
+        /// <summary>
+        /// Also keeps the column of the failing cell. The message still names only the row.
+        /// </summary>
+        public TableLoadException(int row, int column, System.Exception innerException) : base(string.Format(selvaro.j10, row), innerException)
+        {
+            Row = row;
+            Column = column;
+        }
     }
 }
